When a daily reward button has already been claimed today, the shop only says "come back tomorrow" and gives no idea how long that is. The timed reward already shows a live countdown. The daily rewards should show one too: the already-claimed message should gain a second line counting down to when the button can be claimed again.

Only one countdown should drive the shared message panel at a time. Hiding the panel, or showing the network message, should stop any countdown that is running. The timed reward's display must stay as it is today.

Today the two reward flows share one message panel, `ui`, with two labels. The timed reward writes "剩余时间：m:ss" to `shopInfo` through the `TimeCountDown` coroutine. A daily button that is already claimed only sets a fixed sentence on `shopinfo2` and shows the panel. The daily gate in `onButtonClick` compares `GetBeiJingTime()` with the stored yyyyMMdd value plus one. So a claimed button opens again as soon as the day number moves on, which is the next midnight. The player is never told this. The timed reward is, so the two flows behave differently even though they sit next to each other.

The countdown itself is simple. The next day starts at `DateTime.Now.Date.AddDays(1)`, and the remaining seconds are the gap to that moment. I add a second line under the existing sentence instead of replacing it. The claimed message keeps its wording, "今天已经领取过了，请明天在来哦！", followed by a line break and "距离下次领取：" with the time. It stays on `shopinfo2`, so the rule on the `ui` field still holds: each flow shows one label and hides the other.

I do not reuse `TimeCountDown` as it is, for two reasons. First, it counts an integer down once per `WaitForSeconds(1)`. That follows `Time.timeScale` and is not advanced while the app is paused. Over a countdown of up to a day, that drift becomes real. Second, it resets `TimeLeft`, which belongs to the timed reward. So the daily coroutine takes the target `DateTime` once and recomputes the remaining seconds from the clock on every tick, rounding up with `Math.Ceiling`. I deliberately fix the target at the start. If I called "seconds until tomorrow" afresh on each tick, the value would jump from 1 to 86400 across midnight and never reach zero.

On reaching zero the daily coroutine hides the panel and ends. This matches what `TimeCountDown` already does when its time runs out. Zero is also the moment the button becomes claimable.

Formatting needs one change. Minutes-and-seconds alone would show a day-long wait as something like 1439:59. I add a shared formatter that prints m:ss below an hour and h:mm:ss from 3600 seconds up. It keeps the original float remainder with "{0:00}" for the seconds, so padding is unchanged. The timed reward expiry is set to now plus 1800 in `onTimeclick`, so its countdown never reaches the hour branch.

For example, `TimeLeft` 125 shows "剩余时间：2:05" before and after. 3725 would show 1:02:05. A daily button tapped at 20:30:00 today shows only the sentence. With the new lines it shows the sentence plus "距离下次领取：3:30:00", then 3:29:59 a second later, and the panel closes at midnight.

The other half of the task is ownership of the panel. The timed countdown was started and stopped by name: `StopCoroutine("TimeCountDown")` and then `StartCoroutine("TimeCountDown", TimeLeft)`. That only guards against two timed countdowns. The string overload can also pass just one argument. With a second coroutine writing to the same panel, a timed countdown could reach zero and hide the panel while the daily message is on screen. A daily countdown could do the same to the timed display.

I therefore keep a single `Coroutine` handle. Two small helpers manage it: one stops the current handle if there is one, and one stops it and then starts the new routine. Both the timed branch of `onTimeclick` and the claimed branch of `onButtonClick` go through the starting helper. The comment that explained the start-by-name approach no longer holds, so I rewrite it to describe the handle.

Both finished coroutines set the handle back to null before they hide the panel. That way a later stop does not act on a spent coroutine.

One subtlety: `StartCoroutine` runs the routine synchronously up to its first yield. If a routine finished on its first pass, it would null the handle and then get a finished handle assigned back. Stopping a finished coroutine is harmless in Unity, so this does no damage. It also cannot happen for the timed flow, which only starts a countdown when `TimeLeft` is positive.

Other places that touch the panel need to stop the countdown as well. `onHideUi` only deactivates `ui`. A daily countdown left running behind a hidden panel would keep ticking for hours and then hide the panel at midnight, possibly while some other message is up. So `onHideUi` stops it first.

The two video-failure callbacks show "请检查您的网络" on `shopinfo2`. Without a stop, a running countdown would overwrite that label once per second in the daily case, or hide the panel at zero in the timed case. Each failure callback therefore stops the countdown before writing its message.

The success callbacks do not show the panel, so they need nothing. `BackButtonOn` hands control back to the manager. Any countdown then probably ends with the shop object being deactivated, and a stale handle left that way is harmless to stop later.

There is a known limitation I accept. The daily gate may use the web clock from `GetBeiJingTime`, while the countdown uses the device clock. When the device falls back to its own date, or its clock is correct, the two agree. If the device clock is off by, say, an hour, the countdown can end before the stored day is actually passed. A tap then shows the claimed message again with a fresh countdown. `GetBeiJingTime` only returns a day number, not a time of day. Deriving the countdown from it would mean another blocking web request every second, which is clearly worse than a small, rare mismatch.

Nothing stored changes. The "time" and "shop"+id keys, their formats, the 1800-second cooldown and the reward ids all stay as they are. The public members used elsewhere are untouched: `BuyButtonOn`, `BackButtonOn` and `DrawTicketNum`. The back-button registrations that pass `BackButtonOn` as an action keep working.

A test should check several things. The formatter should give 2:05 for 125, 30:00 for 1800 and 1:02:05 for 3725. A claimed daily button should show both lines with a remaining time between 1 and 86400. A second tap should replace the first countdown, not add another. Hiding the panel, or triggering the video failure, should stop the countdown so the label no longer changes. Finally, a timed countdown followed by a claimed daily tap should leave only the daily countdown running.

@@ -38,6 +38,12 @@
     /// Seconds until the timed reward may be claimed again; zero or negative means it is available.
     /// </summary>
     private int TimeLeft;
+
+    /// <summary>
+    /// The countdown currently writing to the message panel, timed or daily, or null when none
+    /// runs; starting another stops this one first so only one countdown owns the panel.
+    /// </summary>
+    private Coroutine CountDownCo = null;
 	// Use this for initialization
 	void Awake () {
 
@@ -50,6 +56,9 @@
 
     public void onHideUi() {
 
+        // A countdown left running behind a hidden panel would keep writing to it and hide it
+        // again at zero, so it is stopped with the panel.
+        StopCountDown();
         ui.SetActive(false);
     }
 	
@@ -151,6 +160,7 @@
             },
             () => {
 
+                StopCountDown();
                 shopinfo2.text = "请检查您的网络";
                 ui.SetActive(true);
                 shopInfo.gameObject.SetActive(false);
@@ -161,10 +171,9 @@
         }
         else
         {
-            // Started by name, so the countdown of an earlier click can be stopped by name and
-            // only one runs on the text.
-            StopCoroutine("TimeCountDown");
-            StartCoroutine("TimeCountDown", TimeLeft);
+            // StartCountDown stops whatever countdown an earlier click left running, timed or
+            // daily, so only one runs on the panel.
+            StartCountDown(TimeCountDown(TimeLeft));
             ui.SetActive(true);
             shopInfo.gameObject.SetActive(true);
             shopinfo2.gameObject.SetActive(false);
@@ -195,6 +204,7 @@
             },
             () => {
 
+                StopCountDown();
                 shopinfo2.text = "请检查您的网络";
                 ui.SetActive(true);
                 shopInfo.gameObject.SetActive(false);
@@ -206,9 +216,12 @@
         {
 
             shopinfo2.gameObject.SetActive(true);
-            shopinfo2.text = "今天已经领取过了，请明天在来哦！";
             ui.SetActive(true);
             shopInfo.gameObject.SetActive(false);
+            // The claimed message counts down to the next local midnight, when the day number
+            // moves past the stored one and the button can be claimed again; the coroutine sets
+            // the text before StartCountDown returns.
+            StartCountDown(DailyCountDown(DateTime.Now.Date.AddDays(1)));
 
         }
 
@@ -242,15 +255,14 @@
 
         while (true) {
 
-            // For example, time 125 shows 2:05; the zero padding comes from the format string
-            // applied to the float remainder.
-            int _minute = time / 60;
-            float _second = time % 60;
-			shopInfo.text = "剩余时间：" +_minute + ":" + string.Format("{0:00}",_second);
+            // For example, time 125 shows 2:05; FormatTime pads the seconds and only adds an
+            // hour field from 3600 up, which the 1800-second timer never reaches.
+			shopInfo.text = "剩余时间：" + FormatTime(time);
             // On reaching 0 the panel is hidden and the coroutine ends instead of counting below
             // zero, and TimeLeft is reset to 0.
             if (time <= 0){
                 TimeLeft = 0;
+                CountDownCo = null;
                 ui.SetActive(false);
                 yield break;
             }
@@ -260,6 +272,60 @@
             yield return new WaitForSeconds(1);
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the already-claimed message on shopinfo2 with the time left until nextDay under it.
+    /// The remainder is recomputed from the clock on each tick, so it does not drift over a long
+    /// wait; on reaching 0 the panel is hidden, since the button can be claimed again.
+    /// </summary>
+    IEnumerator DailyCountDown(DateTime nextDay) {
+
+        while (true) {
+
+            int time = (int)Math.Ceiling((nextDay - DateTime.Now).TotalSeconds);
+            if (time < 0) {
+                time = 0;
+            }
+            shopinfo2.text = "今天已经领取过了，请明天在来哦！\n距离下次领取：" + FormatTime(time);
+            if (time <= 0) {
+                CountDownCo = null;
+                ui.SetActive(false);
+                yield break;
+            }
+            yield return new WaitForSeconds(1);
+        }
+
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as h:mm:ss from one hour up; for example 125 gives 2:05 and
+    /// 3725 gives 1:02:05.
+    /// </summary>
+    string FormatTime(int time) {
+
+        int _hour = time / 3600;
+        int _minute = time / 60;
+        float _second = time % 60;
+        if (_hour > 0) {
+            _minute = (time % 3600) / 60;
+            return _hour + ":" + string.Format("{0:00}", _minute) + ":" + string.Format("{0:00}", _second);
+        }
+        return _minute + ":" + string.Format("{0:00}", _second);
+    }
+
+    void StartCountDown(IEnumerator routine) {
+
+        StopCountDown();
+        CountDownCo = StartCoroutine(routine);
+    }
+
+    void StopCountDown() {
+
+        if (CountDownCo != null) {
+            StopCoroutine(CountDownCo);
+            CountDownCo = null;
+        }
     }
 
     public static int GetBeiJingTime()
